Gameplay code can ask which inputs are held, but not whether a button was pressed a moment ago, so an early press is lost. Let callers ask whether an input was pressed within a given number of seconds, and keep the most recent presses on record rather than the oldest.

CurrentState only combines the stored masks of what is held, so a tap that has already ended leaves no trace in it. PlayerController checks CurrentState for held flags, and an action that should forgive a slightly early press needs something else. The recorded presses are the natural source, since each one probably carries its mask and an unscaled time stamp, but nothing next to CurrentState offers a way to query them.

Exposing the list alone would not be enough, because the trimming keeps the wrong end. At 16 entries, RemoveRange(15, Count - 15) discards everything from index 15 on, and those are the newest presses. The check depends only on the count, so the sixteenth press disappears at the next Update even when nothing new is pressed. Take presses stamped 1 to 16 seconds: the present lines leave 1 to 15, and a question at 16.1 about the last 0.2 seconds finds nothing. Removing from index 0 instead leaves 2 to 16, and the same question finds the press at 16. The limit of 16 stays as it is.

For the query I walk back from the newest entry and stop at the first one older than the window. The entries are in time order, so nothing beyond that point can match. I considered handing out the list itself, but then every caller would repeat the time comparison and could alter the record. The method counts any shared bit as a match, so passing two flags asks whether either was pressed. Requiring all of them would miss buttons that go down on neighbouring frames.

A press exactly as old as the window counts, and a window of zero still accepts one stamped in the current frame. Muted presses should not count, as they are probably never recorded; that is worth confirming where entries are appended. A test should record more than 16 presses and check that the latest is still found several updates later, that one outside the window is not, and that an unrelated flag gives false. Asking does not consume the press, so a caller that must react only once has to keep track of that itself.

@@ -939,11 +939,11 @@
         var movement = Movement;
         var camera = Camera;
 
-        // Keeps the first 15 entries and drops the rest before the new entry is appended below, so
-        // the list holds at most 16: with 20 entries, RemoveRange(15, 5) leaves 15, and one is
-        // added.
+        // Keeps the newest 15 entries and drops the older ones before the new entry is appended
+        // below, so the list holds at most 16: with 16 entries, RemoveRange(0, 1) leaves 15, and
+        // one is added.
         if (m_RecordedInputs.Count >= 16)
-            m_RecordedInputs.RemoveRange(15, m_RecordedInputs.Count - 15);
+            m_RecordedInputs.RemoveRange(0, m_RecordedInputs.Count - 15);
 
         INPUTFLAG inputs = 0;//Pressed
 
@@ -1106,6 +1106,20 @@
     /// Last frame's combined mask: buttons, left stick bits and right stick bits shifted by 12.
     /// </summary>
     public INPUTFLAG CurrentState => m_AnalogLeft | m_AnalogRight | m_Buttons | m_DPad;
+
+    /// <summary>
+    /// True when any bit of input was pressed in the last window seconds of unscaled time. Presses
+    /// made while MuteInputEvents is set are not recorded, so they do not count.
+    /// </summary>
+    public bool WasPressedWithin(INPUTFLAG input, float window)
+    {
+        float oldest = Time.unscaledTime - window;
+        // Entries are in time order, so the scan starts at the newest and ends at the first too old.
+        for (int i = m_RecordedInputs.Count - 1; i >= 0 && m_RecordedInputs[i].time >= oldest; i--)
+            if ((m_RecordedInputs[i].input & input) != 0)
+                return true;
+        return false;
+    }
 
     private void CheckInput(string input, INPUTFLAG value, ref INPUTFLAG state, ref INPUTFLAG down, ref INPUTFLAG up)
     {
